Opening and confirming the accounting-object type checklist does more work than it needs to. Filling the list rescans the whole filter for every type, asking the type for its id at each step, and the list box may redraw after each item. Confirming then reallocates and copies the filter array for every unchecked type. This cost grows with the number of types and the length of the filter. Please make both steps scale roughly in line with their input. The listed types, their order, their checked states and the resulting filter must stay the same. If collecting the result fails partway, the caller's filter should be left untouched.

The dialog has two places where its work grows faster than its input: the loop in Init that fills the check list, and the loop in GetData that turns the unchecked items back into an id array. Both are correct today. The problem is only how much they do per item, so I want to change the cost and leave the outcome alone.

In Init, every type that has objects triggers a scan of FilterUniqueId from the start until a match turns up or the array ends. The work is therefore up to the number of listed types times the length of the filter. Each step of that scan also calls GetUniqueId on the same type again, although the value was already fetched for the existence check just above. That call goes through an interface, so it probably costs more than the integer comparison it feeds.

The filter does not change while the list is being filled, so it makes sense to prepare it once. I turn it into a keyed set before the loop and ask one question per type: is this id excluded? A Dictionary with int keys does this and sits in the same namespace as the List I want for GetData, so one import serves both. A HashSet would state the intent a little more directly, but on older framework versions it needs an extra assembly reference, and I would rather not make this form depend on that.

A sorted copy of the filter with a binary search would also work. It has to clone the array first, though, because sorting in place would reorder the caller's data. The dictionary reads the filter once and leaves it as it is. Writing each entry through the indexer instead of Add matters here: a filter that names the same id twice is accepted by the present scan, and Add would throw on the second occurrence.

Take listed types with ids 4, 7 and 9, all of which have objects, and a filter of 9, 7, 4. Today the scan makes three comparisons for id 4, two for id 7 and one for id 9, which is six, each with its own GetUniqueId call, plus three more calls for the existence checks. That makes nine calls. With the prepared set, each type is asked for its id once, so there are three calls and three lookups. All three items end up unchecked either way. With a filter of just 7, items 4 and 9 are checked and 7 is not, exactly as now.

The second cost in Init is the list box itself. Each Items.Add and each set_Checked touches the control and may trigger a redraw. Wrapping the fill in BeginUpdate and EndUpdate on the items lets the control settle once at the end. How much this saves depends on whether the control is already on screen when the fill runs. It probably is not yet, so I treat this as the smaller of the gains. EndUpdate belongs in a finally block, because both the existence check and the type list calls may throw, and a list box must not be left with its updates suspended.

I keep the index for set_Checked as Items.Count minus one rather than using the value returned by Add. It would save a small call, but it is a separate assumption about how the control places new items, and I do not need it for this purpose. For the same reason the loop still asks the type list for its count on each pass. The existence check per type also stays: it is probably the heaviest call in the loop, but it decides which types appear at all, and making it cheaper would need support from the accounts manager.

In GetData, the array grows by exactly one slot for every unchecked item. Array.Resize allocates a new array and copies the old contents each time, so the copying is quadratic in the number of unchecked types. With four unchecked items it runs four times and copies zero, one, two and then three existing elements, six in all, before the last id is stored. Collecting into a List created with room for every item avoids any regrowth, and a single ToArray copies the four ids once. The order is still the order of the list box, since the loop itself does not change.

Counting the unchecked items first and then allocating the exact array would also be linear. It would mean asking the control for every checked state twice, and two loops that have to agree with each other. The list needs one pass and leaves little room for mistakes, at the price of a few spare slots for a moment.

One side effect needs to be stated. Today FilterUniqueId is replaced with an empty array at the very start of GetData and then filled, so an exception halfway leaves the caller with a partial filter. When the assignment comes last, a failure leaves the caller's array as it was. That also fits the comment that follows, which says the caller's array changes only when the dialog returns mrOk. The summary above GetData describes the slot-by-slot growth, so it has to be reworded too.

The edge cases need to hold. A null filter yields an empty set, so every listed type starts checked, as it does now when the scan has nothing to walk. An id in the filter that matches no listed type is simply never looked up. With "show all" checked, the loop in GetData is skipped and ToArray on an empty list returns a zero-length array, not null, which matches the present result.

Tests should pin the checked states for a null filter, an empty one, one with a repeated id and one containing an id that is not listed. They should also pin the returned ids and their order for none, some and all items unchecked, and the empty result under "show all". A counting stub for the type interface could additionally confirm that Init reads each id once, regardless of the filter's length.

@@ -5,6 +5,7 @@
  * checked "show all" box disables the list and yields an empty filter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.InteropServices;
@@ -30,58 +31,73 @@
             CheckListBox.Enabled = !ShowAllCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Turns the filter into a keyed set, so that Init needs one lookup per type instead of a
+        /// scan of the whole filter. A null filter gives an empty set; repeated ids are harmless.
+        /// </summary>
+        private static Dictionary<int, bool> BuildExcludedIds([In] int[] FilterUniqueId) {
+            int Count = FilterUniqueId != null ? FilterUniqueId.Length : 0;
+            Dictionary<int, bool> ExcludedIds = new Dictionary<int, bool>(Count);
+            int i;
+            for (i = 0; i <= Count - 1; i++) {
+                ExcludedIds[FilterUniqueId[i]] = true;
+            }
+            return ExcludedIds;
+        }
+
         internal void Init([In] IAccountsManager AM, [In] int[] FilterUniqueId) {
             FList = new Borland.Vcl.TInterfaceList();
             // A null or empty filter means nothing is excluded, so "show all" starts checked.
             ShowAllCheckBox.Checked = (FilterUniqueId != null ? FilterUniqueId.Length : 0) == 0;
             CheckListBox.Items.Clear();
-            int i;
-            bool b;
+            Dictionary<int, bool> ExcludedIds = BuildExcludedIds(FilterUniqueId);
+            int UniqueId;
             int j;
             IAccountingObjectTypeQuery Q = AM.NewAccountingObjectTypeQuery();
             Q.SetSortOrder(TAccountingObjectTypeSortOrder.aotsoObjectTypeName);
             IAccountingObjectTypeList AccountingObjectTypeList = AM.GetAccountingObjectTypeList(Q);
             IAccountingObjectType AccountingObjectType;
-            for (j = 0; j <= AccountingObjectTypeList.GetCount() - 1; j++) {
-                AccountingObjectType = AccountingObjectTypeList.GetAccountingObjectType(j);
-                // Only types with objects are listed, so list-box indices can differ from
-                // AccountingObjectTypeList indices; FList keeps the mapping.
-                if (AMUtilitiesUnit.TAMUtilities.AccountingObjectsOfThisTypeExist(AccountingObjectType.GetUniqueId(), AM)) {
-                    FList.Add(AccountingObjectType);
-                    CheckListBox.Items.Add(AccountingObjectType.GetObjectTypeName());
-                    b = true;
-                    // An item starts checked unless its id appears in the filter. With ids 4, 7
-                    // and 9 and filter [7], items 4 and 9 are checked and item 7 is unchecked.
-                    for (i = 0; i <= (FilterUniqueId != null ? FilterUniqueId.Length : 0) - 1; i++) {
-                        if (FilterUniqueId[i] == AccountingObjectType.GetUniqueId()) {
-                            b = false;
-                            break;
-                        }
+            // Updates are suspended during the fill, so the list box redraws once at the end.
+            CheckListBox.Items.BeginUpdate();
+            try {
+                for (j = 0; j <= AccountingObjectTypeList.GetCount() - 1; j++) {
+                    AccountingObjectType = AccountingObjectTypeList.GetAccountingObjectType(j);
+                    UniqueId = AccountingObjectType.GetUniqueId();
+                    // Only types with objects are listed, so list-box indices can differ from
+                    // AccountingObjectTypeList indices; FList keeps the mapping.
+                    if (AMUtilitiesUnit.TAMUtilities.AccountingObjectsOfThisTypeExist(UniqueId, AM)) {
+                        FList.Add(AccountingObjectType);
+                        CheckListBox.Items.Add(AccountingObjectType.GetObjectTypeName());
+                        // An item starts checked unless its id appears in the filter. With ids 4, 7
+                        // and 9 and filter [7], items 4 and 9 are checked and item 7 is unchecked.
+                        CheckListBox.set_Checked(CheckListBox.Items.Count - 1, !ExcludedIds.ContainsKey(UniqueId));
                     }
-                    CheckListBox.set_Checked(CheckListBox.Items.Count - 1, b);
                 }
+            }
+            finally
+            {
+                CheckListBox.Items.EndUpdate();
             }
             // Syncs the list's enabled state with the initial "show all" value.
             ShowAllCheckBoxClick(this);
         }
 
         /// <summary>
-        /// Rebuilds the filter from the unchecked items via FList, growing the array one slot at a
-        /// time. With "show all" checked it returns an empty array.
+        /// Rebuilds the filter from the unchecked items via FList. The ids are collected first and
+        /// the caller's array is replaced once at the end. With "show all" checked it returns an
+        /// empty array.
         /// </summary>
         internal void GetData(ref int[] FilterUniqueId) {
-            FilterUniqueId = new int[0];
-            int k = 0;
+            List<int> UncheckedIds = new List<int>(CheckListBox.Items.Count);
             if (!ShowAllCheckBox.Checked) {
                 int i;
                 for (i = 0; i <= CheckListBox.Items.Count - 1; i++) {
                     if (!CheckListBox.get_Checked(i)) {
-                        Array.Resize(ref FilterUniqueId, k + 1);
-                        FilterUniqueId[k] = ((IAccountingObjectType) FList.Get(i)).GetUniqueId();
-                        k = k + 1;
+                        UncheckedIds.Add(((IAccountingObjectType) FList.Get(i)).GetUniqueId());
                     }
                 }
             }
+            FilterUniqueId = UncheckedIds.ToArray();
         }
 
         /// <summary>
